The parameter sets that ToAvcc returns are not reliable enough to build a decoder configuration from. They are ordered by a sort that makes no stability promise, so when a stream carries two PPS units (or two SPS units), their relative order is not guaranteed to match the stream. Any unit that repeats, such as an SPS/PPS pair sent again before a later IDR in the same buffer, is also returned once per occurrence. The result should have SPS units ahead of PPS units, each type in the order it first appears, and every distinct unit exactly once.

ToAvcc walks the units that Split returns and copies each SPS or PPS into a single `parameterSets` list with `nal.ToArray()`. After the loop it sorts that list with a comparison on the low five bits of the header byte, so type 7 lands ahead of type 8. The comment there already admits that `List.Sort` is not stable and that units of the same type may change order. The contract is the problem. Nothing promises that two PPS units with different ids keep their stream order, and the caller has no way to tell which order it got.

The second weakness lives in the same two lines. Every SPS and PPS occurrence is appended, whether or not an identical one is already there. Encoders commonly repeat parameter sets before each IDR. A buffer holding SPS A, PPS B, IDR, SPS A, PPS B and a non-IDR slice therefore yields four parameter sets today: A, A, B, B after sorting by type, with no guarantee about which copy of A comes first. Anything that turns that list into a configuration record ends up with duplicate entries.

The comment also shows the fix the code itself suggests. I could swap `List.Sort` for a stable ordering such as LINQ `OrderBy`. That would settle the ordering but keep the duplicates, and it still sorts a list whose order the loop already knows. Only two types ever reach that list, so I collect them into two lists, `spsUnits` and `ppsUnits`. At the end I build the result by adding all SPS units and then all PPS units. That gives SPS first, each type in stream order, and needs no comparison at all. It also does not depend on the header byte being read a second time.

For duplicates I add a small private helper, `AddDistinct`. It compares the incoming unit's span against each stored array with `SequenceEqual` and copies the unit with `ToArray` only if no stored array matches. Comparing whole byte content is the right test. Two PPS units with different ids differ in their bytes, so both stay. A true repeat is byte-identical and is dropped. I deliberately do not try to parse the sequence or picture parameter set id and let a later unit replace an earlier one with the same id. That would mean decoding Exp-Golomb fields and choosing a replacement policy, which goes beyond what the method is for. The lists stay tiny, so a linear scan is fine.

Take the example buffer again: SPS A, PPS B, IDR, SPS A, PPS B, slice. Today the result is [A, A, B, B]. With the new lines it is [A, B], with `HasIdr` true and the samples unchanged. A second example is SPS A, PPS P0, PPS P1, IDR, where P0 and P1 differ. Today the two PPS units come back in whatever order the sort leaves them. With the new lines the result is [A, P0, P1] every time.

The samples side must stay exactly as it is. Only the two `case` lines for NalSps and NalPps change, and they still `continue`, so parameter sets never reach the length-prefixed output. IDR still falls through to be written and sets the flag, and AUD units are still skipped. The tuple shape and the `List<byte[]>` type of ParameterSets do not change, so existing callers compile as before. The only visible differences are the fixed order within a type and the absence of repeats.

Several comments become false and need mending. These are the file header that describes what ToAvcc sets aside, the summary on ToAvcc that says "sorted by type", and the comment above the sort about stability, which goes away along with the sort. I add a short note at the `case` lines so that keeping distinct units but collapsing exact repeats is explicit.

There are a few edge cases. A stream with no parameter sets still returns an empty list. A stream with only PPS returns just those. Because Split never yields an empty unit, the spans handed to `AddDistinct` are never empty. Also, `SequenceEqual` between a span and a `byte[]` converts the array to a span implicitly, with no new import needed beyond what the project already brings in.

A test should pin several things down. Repeated identical SPS/PPS collapse to one each. Two differing PPS units keep their input order. An SPS that appears after a PPS in the stream still comes first in the result. The samples bytes and the IDR flag are identical to what the current code produces for the same input.

@@ -1,8 +1,8 @@
 /*
  * Finds the 3-byte and 4-byte start codes in an Annex-B H.264 byte stream and slices out the NAL
  * units between them. ToAvcc then repackages those units as length-prefixed AVCC samples. It sets
- * SPS and PPS units aside, drops access unit delimiters and reports whether an IDR unit was
- * present.
+ * SPS and PPS units aside, keeping one copy of each distinct unit in stream order, drops access
+ * unit delimiters and reports whether an IDR unit was present.
  */
 namespace Lorvalor.Protocol;
 
@@ -55,10 +55,13 @@
         return nals;
     }
 
-    /// <summary>Splits Annex-B H.264 into (AVCC length-prefixed samples, SPS/PPS units sorted by type, hasIdr).</summary>
+    /// <summary>Splits Annex-B H.264 into (AVCC length-prefixed samples, distinct SPS/PPS units with SPS first and each type in stream order, hasIdr).</summary>
     public static (byte[] Samples, List<byte[]> ParameterSets, bool HasIdr) ToAvcc(ReadOnlyMemory<byte> annexB)
     {
-        var parameterSets = new List<byte[]>();
+        // Parameter sets are gathered per type so the result can be built in a fixed order
+        // without sorting.
+        var spsUnits = new List<byte[]>();
+        var ppsUnits = new List<byte[]>();
         var samples = new MemoryStream(annexB.Length + 16);
         var keyframe = false;
         Span<byte> len = stackalloc byte[4];
@@ -69,8 +72,10 @@
             var type = nal.Span[0] & 0x1F;
             switch (type)
             {
-                case NalSps:
-                case NalPps: parameterSets.Add(nal.ToArray()); continue;
+                // A repeated unit with identical bytes is kept only once; units that differ, such
+                // as PPS with different ids, are all kept.
+                case NalSps: AddDistinct(spsUnits, nal.Span); continue;
+                case NalPps: AddDistinct(ppsUnits, nal.Span); continue;
                 // IDR units fall through, so they are written to the samples as well as setting
                 // the flag.
                 case NalIdr: keyframe = true; break;
@@ -81,9 +86,22 @@
             samples.Write(len);
             samples.Write(nal.Span);
         }
-        // Ordering by type puts SPS (7) ahead of PPS (8); List.Sort is not stable, so units of the
-        // same type may change order.
-        parameterSets.Sort((a, b) => (a[0] & 0x1F).CompareTo(b[0] & 0x1F));
+        // SPS (7) units come ahead of PPS (8) units; within each type the order of first
+        // appearance in the stream is kept.
+        var parameterSets = new List<byte[]>(spsUnits.Count + ppsUnits.Count);
+        parameterSets.AddRange(spsUnits);
+        parameterSets.AddRange(ppsUnits);
         return (samples.ToArray(), parameterSets, keyframe);
     }
+
+    /// <summary>Appends a copy of the unit unless an identical unit is already in the list.</summary>
+    private static void AddDistinct(List<byte[]> units, ReadOnlySpan<byte> nal)
+    {
+        foreach (var existing in units)
+        {
+            if (nal.SequenceEqual(existing))
+                return;
+        }
+        units.Add(nal.ToArray());
+    }
 }
